The auto-scale event arguments do not reliably carry the bounds they are given. The constructor copies only four named members into a field it never sets up, so any other bound data is lost. If the bounds type is a class, construction fails outright. Handlers should receive the caller's bounds intact.

Today the AutoScaleArgs constructor never assigns the mb field as a whole. It writes this.mb.first, this.mb.last, this.mb.min and this.mb.max one by one from the argument, then sets AMswitch. This has one of two effects, depending on what MBound is. If MBound is a struct, the field starts as a default value and gets only those four members. Any other member MBound has reaches the handler as its default, not as the sender's value. If MBound is a class, this.mb is still null when the first member write runs, so the constructor throws a NullReferenceException before AMswitch is set. In both cases the event carries something other than what the sender passed.

The fix is to assign the whole value with this.mb = mb. This is the same pattern every other class in the holder uses: each constructor stores its arguments as they are. I considered keeping the member-by-member copy and creating a fresh MBound first. That would mean copying each member of a type defined elsewhere, and it would break again whenever MBound gains a member. The comment inside the constructor describes the old behaviour, so it has to be rewritten. A short summary on the mb field should state what it now holds.

Take an example call with bounds first 0, last 100, min -40, max 10 and flag true. Under the present lines, if MBound is a struct, the handler sees those four values plus defaults for any other members. If MBound is a class, the constructor throws. Under the new lines the handler sees exactly the value the caller built, every member included, with AMswitch true. If MBound is a class, the handler now shares the sender's instance. That matches how this file already treats arrays and form references.

The one construction site builds the object with mb and flag and still compiles unchanged, because the constructor signature stays the same. A test should build an MBound with distinct values in every member, construct the args, and check that e.mb equals the input member for member and that AMswitch matches the flag.

@@ -165,16 +165,18 @@
         }
         public class AutoScaleArgs : EventArgs
         {
+            /// <summary>
+            /// The bounds passed to the constructor, taken over as a whole so that every member
+            /// reaches the handler, not only first, last, min and max.
+            /// </summary>
             public MBound mb;
             public bool AMswitch;
             public AutoScaleArgs(MBound mb, bool flag)
             {
-                // Only first, last, min and max are transferred from the argument, one member at a
-                // time, rather than by assigning the whole value.
-                this.mb.first = mb.first;
-                this.mb.last = mb.last;
-                this.mb.min = mb.min;
-                this.mb.max = mb.max;
+                // The whole value is assigned at once. Writing members one at a time into the
+                // field dropped every member other than first, last, min and max, and relied on
+                // the field already existing before the first write.
+                this.mb = mb;
                 AMswitch = flag;
             }
 
